The campus gateway stand-in used by the tests is not cleaned up reliably. If it never starts listening within the minute, the constructor throws and the process is left running, because no caller gets an object to dispose. If the stand-in dies on its own, the error only says that nothing listens on the port, with no hint that the process exited or how. Dispose may also throw for a process that is already gone, and it never releases the process handle. Startup failures should leave no stray process and say why, and disposal should always succeed quietly.

The constructor starts the stand-in with `Process.Start` and then calls `WaitForPort(port, process)`. That method polls for up to 600 rounds of 100 ms, about a minute, and stops early once `process.HasExited` is true. Either way it ends with one `InvalidOperationException` saying "Nothing listens on port {port}." `Dispose` calls `process.Kill()` and then `process.WaitForExit()`, and nothing else.

The first problem is ownership during construction. Callers write `using var gateway = new CampusGateway();`, and the using only takes hold once the constructor returns. If `WaitForPort` throws because the stand-in is still running after a minute but is not yet accepting connections, the exception leaves the constructor. The `process` field is then lost with a live `dotnet` child behind it. Every later test that times out the same way leaves another one. The fix belongs in the constructor: if waiting fails, the process must be stopped before the exception travels on. I catch everything and rethrow with `throw;` so the original exception and stack stay intact. Only the stray process is handled.

The second problem is the message. When the stand-in exits early, for example because the port from `FreePort` was taken by someone else between `listener.Stop()` and the start, or because the DLL fails at startup, the loop ends at once. It still reports that nothing listens. That points at the network when the real cause is a dead process. The process object already knows the exit code, so after the loop I check `process.HasExited` and throw a message naming the exit code and the port. The timeout case keeps its present text exactly. `WaitForPort` is public and static, so it keeps its signature, and it still throws `InvalidOperationException` in both cases. Only the wording for the exited case changes, and its summary comment needs to say so.

The third problem is `Dispose`. Calling `Kill` on a process that has already ended can throw, depending on the runtime and platform. If the stand-in crashed during a test, the exception from `Dispose` at the end of the using block would then hide the test's own assertion failure. The `Process` object is also never disposed, so its handle stays open until finalization. I move the teardown into one private `Stop` helper used by both the constructor's failure path and `Dispose`. It kills only when `HasExited` is false, waits, and treats an `InvalidOperationException` as a process that ended on its own between the check and the kill. In a `finally` it disposes the `Process`.

I thought about keeping `Dispose` as it is and simply calling it from the constructor's catch. It would work, but a private helper reads more honestly: the object is not being disposed by anyone, it never finished construction. I also thought about killing the whole process tree. `dotnet CampusGateway.dll` runs the app inside the host process itself, so there is probably no child to chase. The plain `Kill` stays.

Two examples. First, the stand-in exits with code 1 right after the start. Today the loop stops at once and the test sees "Nothing listens on port 50123." With the change it sees "The stand-in exited with code 1 before anything listened on port 50123." The process is already gone, and `Stop` only waits for it and disposes the handle. Second, the stand-in hangs for the full minute. Today the constructor throws the timeout message and the process keeps running. With the change the same message comes out, but the process has been killed and waited for first.

Edge cases: `Stop` must never throw on the usual paths, because in the constructor it runs inside a catch, and a new exception there would replace the real cause. `WaitForExit` after a kill can still block briefly, which is the same as today. Nothing the callers pass or read changes: `Url`, `TokenUrl`, `Manager` and the constants stay as they are.

A test should check that a gateway whose process is killed from outside during the test can still be disposed without an exception. A direct call to `WaitForPort` with a process that exits at once should end with the exit-code message and not the port message.

@@ -44,7 +44,16 @@
             {
                 UseShellExecute = false
             });
-            WaitForPort(port, process);
+            try
+            {
+                WaitForPort(port, process);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the process must not outlive this failure.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>A manager that talks to the stand-in.</summary>
@@ -63,7 +72,10 @@
             return port;
         }
 
-        /// <summary>Waits up to a minute until the port accepts connections, or the process ends.</summary>
+        /// <summary>
+        /// Waits up to a minute until the port accepts connections.
+        /// Throws if the process ends first, naming its exit code, or if the minute passes.
+        /// </summary>
         public static void WaitForPort(int port, Process process)
         {
             for (var i = 0; i < 600 && !process.HasExited; i++)
@@ -78,14 +90,39 @@
                     Thread.Sleep(100);
                 }
             }
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"The stand-in exited with code {process.ExitCode} before anything listened on port {port}.");
+            }
             throw new InvalidOperationException($"Nothing listens on port {port}.");
         }
 
         /// <summary>Stops the stand-in.</summary>
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>Ends the process if it still runs, and releases it.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 }
